The three AddArc overloads each build, style and add an Arc entity with the same block of code. They set the hexadecimal handle from the shared counter, apply colour, thickness, layer, linetype scale and linetype, reject a zero-length result, and raise the change events around AddEntity. The overloads differ only in how they work out the center, radius and angles. Any fix to arc styling, handle assignment or the add sequence now has to be made three times, and the copies can drift apart. The duplication should go, and every overload must keep exactly its current results, handles and events.

Today each of the three AddArc overloads does its own geometric work first. The center-and-points overload measures two angles from Center with Vector2.Angle and converts them to degrees. The angle overload takes StartAngle and EndAngle as given. The three-point overload computes a center, a radius and both angles from the points. After that, all three run the same steps. They create a LorveLia.Entities.Arc and set Handle from Global.handleValue.ToString("X"). They set Center, Radius, StartAngle, EndAngle, Color from AciColor.FromCadIndex, Thickness from CurrentThickness, Layer, LinetypeScale and Linetype, in that order. They return when Lenght is zero. Otherwise they raise OnBeforeDrawingChanged unless Global.StopBeforeDrawingChangedEvent is set, call m_DXFdoc.AddEntity and then OnDrawingChanged.

I compared the three copies closely, and the property assignments run in the same order in each one. The local variable is named arc in two of them and obj in the angle overload. The values come from different locals: startangle and endangle in one, the parameters in another, and the computed center, radius, startAngle and endAngle in the third. That sameness is why a single private method can take the common part. It needs the center, the radius, the two angles in degrees, the colour index and the two names, and it returns the added arc or null.

I want the new method to do only what the copies share, and nothing more. The increment of Global.handleValue stays in each overload, where it happens now: after the layer and linetype names are resolved and before any rejection test that comes after them. That placement matters. An arc rejected by the two-decimal angle check in the first overload still uses up a handle number, and so does one sent down the full-turn Circle branch in the angle overload. If the helper did the increment, those paths would stop using a number, and handles would shift for every arc made after them. So the helper only reads the counter and formats it, exactly as the copies do.

The name resolution also stays in the callers. Every AddArc overload already replaces an empty name with the current one. It also falls back when the name is not found in Layers or Linetypes. The helper can therefore assume both names resolve and index m_DXFdoc.Layers and m_DXFdoc.Linetypes directly, as the copies do now. I say this in its summary, so that a later caller does not pass raw names. The helper also relies on m_DXFdoc being set. All three overloads return early when it is null, so this holds for every call.

I considered a wider refactor. The same layer and linetype resolution lines and the same three-line add sequence repeat in almost every method of this partial class. But a change there would touch every entity method at once. It would also have to deal with differences such as the image overloads, which do not look up the linetype name at all. The arc duplication is narrower and complete. It covers whole entity construction, including the handle, which no other method here assigns. That makes it the place where drift would do the most harm.

I also thought about sending the full-turn branch of the angle overload through AddCircle. I am not doing that. AddCircle rejects a radius of zero or less, and the Circle branch today adds the circle whatever the radius is. Routing it through AddCircle would change what some callers get, so the Circle branch stays exactly as written.

The overloads keep their shape: the outer if (m_DXFdoc != null) block, the EntityObject entity = null local and the final return entity. The only change is that the built arc is now assigned from the helper's return value. When the helper rejects a zero-length arc it returns null. That matches the old return entity at that point, because entity was still null there. When it accepts the arc, entity holds the same object that AddEntity received, as before. The early return null paths are untouched: the two-decimal angle check in the first overload and the eight-decimal check at the top of the angle overload.

Here is a worked example. With Global.handleValue at 254, AddArc(Center (0,0,0), Radius 5, StartAngle 0, EndAngle 90) passes the eight-decimal check, because 0 − 90 rounds to −90. The counter then goes to 255. The absolute difference is 90, not 360, so the arc branch runs. Today it builds an arc with handle "FF", radius 5 and angles 0 to 90, adds it, raises both events and returns it. Under the new lines the overload increments to 255 in the same place and the helper formats "FF". The helper sets the same properties in the same order and runs the same event sequence, so the result is identical.

A second example is AddArc(Center, 5, 0, 360). Today it increments the counter and takes the Circle branch, which never reads the counter. The new lines leave that branch and the increment as they are. The next arc therefore still receives the handle one higher, which is what happens now.

The comments need care. The handle comment with the "FF" example moves into the helper, because that is where the formatting now happens. The three-point overload's note about zero-length results, that null comes back and the handle number is already used, is still true. It now sits at the call. The first overload's comment that Arc stores angles in degrees still describes the conversion there. The file-level description still says the arc methods share Global.handleValue and turn it into a hexadecimal handle, and that remains accurate.

Callers elsewhere in the program use these overloads. The trim code passes a center, the original radius and two crossing points. The fillet code passes a center, a radius and two tangent points. The offset code passes a center, a new radius and the original start and end angles. None of them can see a private method, and the public signatures, defaults and return types stay the same. All of these call sites compile and behave as before.

A test should pin down handle numbering across the overloads. It should check the handles of consecutive arcs, including across a rejected center-and-points call and a full-turn call, both of which consume a number. It should also check that each accepted arc's properties match the inputs, and that a three-point call with coincident points returns null without adding anything or raising either event. Another test should confirm that Global.StopBeforeDrawingChangedEvent still suppresses only the before event for arcs made by each of the three overloads.

@@ -495,6 +495,38 @@
         }
 
         /// <summary>
+        /// Builds an arc from a center, a radius and start and end angles in degrees, fills it with
+        /// the document defaults and adds it. The handle is taken from the current value of
+        /// Global.handleValue, so callers increment the counter themselves. LayerName and
+        /// LineTypeName must already be resolved against the document. A zero-length arc is not
+        /// added, and null is returned.
+        /// </summary>
+        private EntityObject AddArcEntity(Vector3 Center, double Radius, double StartAngle, double EndAngle, short ACIColor, string LayerName, string LineTypeName)
+        {
+            LorveLia.Entities.Arc arc = new LorveLia.Entities.Arc();
+            // The handle is the counter written in upper-case hexadecimal; for example, a
+            // counter of 255 gives the handle "FF".
+            arc.Handle = Global.handleValue.ToString("X");
+            arc.Center = Center;
+            arc.Radius = Radius;
+            arc.StartAngle = StartAngle;
+            arc.EndAngle = EndAngle;
+            arc.Color = AciColor.FromCadIndex(ACIColor);
+            arc.Thickness = m_DXFdoc.CurrentThickness;
+            arc.Layer = m_DXFdoc.Layers[LayerName];
+            arc.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
+            arc.Linetype = m_DXFdoc.Linetypes[LineTypeName];
+
+            if (arc.Lenght == 0) return null;
+
+            if (Global.StopBeforeDrawingChangedEvent == false) myDXF.OnBeforeDrawingChanged();
+            m_DXFdoc.AddEntity(arc);
+            OnDrawingChanged();
+
+            return arc;
+        }
+
+        /// <summary>
         /// Adds an arc around Center from the direction of StartPoint to the direction of EndPoint.
         /// Radius is used as given and is not measured from the points.
         /// </summary>
@@ -521,28 +553,7 @@
                 // returned.
                 if (Math.Round(startangle - endangle, 2) == 0) return null;
 
-                LorveLia.Entities.Arc arc = new LorveLia.Entities.Arc();
-                // The handle is the counter written in upper-case hexadecimal; for example, a
-                // counter of 255 gives the handle "FF".
-                arc.Handle = Global.handleValue.ToString("X");
-                arc.Center = Center;
-                arc.Radius = Radius;
-                arc.StartAngle = startangle;
-                arc.EndAngle = endangle;
-                arc.Color = AciColor.FromCadIndex(ACIColor);
-                arc.Thickness = m_DXFdoc.CurrentThickness;
-                arc.Layer = m_DXFdoc.Layers[LayerName];
-                arc.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                arc.Linetype = m_DXFdoc.Linetypes[LineTypeName];
-
-                if (arc.Lenght == 0) return entity;
-
-
-                if (Global.StopBeforeDrawingChangedEvent == false) myDXF.OnBeforeDrawingChanged();
-                m_DXFdoc.AddEntity(arc);
-                OnDrawingChanged();
-
-                entity = arc;
+                entity = AddArcEntity(Center, Radius, startangle, endangle, ACIColor, LayerName, LineTypeName);
             }
             return entity;
         }
@@ -574,26 +585,7 @@
                 // takes the Circle branch. A difference of 720 is still built as an Arc.
                 if (Math.Abs(StartAngle - EndAngle) != 360)
                 {
-                    LorveLia.Entities.Arc obj = new LorveLia.Entities.Arc();
-                    obj.Handle = Global.handleValue.ToString("X");
-                    obj.Center = Center;
-                    obj.Radius = Radius;
-                    obj.StartAngle = StartAngle;
-                    obj.EndAngle = EndAngle;
-                    obj.Color = AciColor.FromCadIndex(ACIColor);
-                    obj.Thickness = m_DXFdoc.CurrentThickness;
-                    obj.Layer = m_DXFdoc.Layers[LayerName];
-                    obj.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                    obj.Linetype = m_DXFdoc.Linetypes[LineTypeName];
-
-                    if (obj.Lenght == 0) return entity;
-
-
-                    if (Global.StopBeforeDrawingChangedEvent == false) myDXF.OnBeforeDrawingChanged();
-                    m_DXFdoc.AddEntity(obj);
-                    OnDrawingChanged();
-
-                    entity = obj;
+                    entity = AddArcEntity(Center, Radius, StartAngle, EndAngle, ACIColor, LayerName, LineTypeName);
                 }
                 else
                 {
@@ -644,27 +636,9 @@
                 // start and end angles.
                 MathHelper.ArcAnglesFrom3Points(StartPoint.ToVector2(), MiddlePoint.ToVector2(), EndPoint.ToVector2(), out startAngle, out endAngle);
 
-                LorveLia.Entities.Arc arc = new LorveLia.Entities.Arc();
-                arc.Handle = Global.handleValue.ToString("X");
-                arc.Center = center;
-                arc.Radius = radius;
-                arc.StartAngle = startAngle;
-                arc.EndAngle = endAngle;
-                arc.Color = AciColor.FromCadIndex(ACIColor);
-                arc.Thickness = m_DXFdoc.CurrentThickness;
-                arc.Layer = m_DXFdoc.Layers[LayerName];
-                arc.LinetypeScale = m_DXFdoc.CurrentLineTypeScale;
-                arc.Linetype = m_DXFdoc.Linetypes[LineTypeName];
-
                 // A zero-length result, for example from coincident points, returns null; the
                 // handle number has already been used up.
-                if (arc.Lenght == 0) return entity;
-
-                if (Global.StopBeforeDrawingChangedEvent == false) myDXF.OnBeforeDrawingChanged();
-                m_DXFdoc.AddEntity(arc);
-                OnDrawingChanged();
-
-                entity = arc;
+                entity = AddArcEntity(center, radius, startAngle, endAngle, ACIColor, LayerName, LineTypeName);
             }
             return entity;
         }
